Tool call tracking in the token stream goes wrong when the stream is not tidy. If the model opens a call and then opens another before closing the first, both end up in one buffer and the second is likely lost. The iteration limit holds after a completed call but not when no call is in progress, so a caller can exceed it. Feeding a token can also alter a state the caller already holds. Tracking should recover from a reopened call, apply the limit uniformly and leave earlier states untouched.

The job of accumulateToken is to take a ToolCallState and one token id and give back the next state. The phase decides what the id means. While a call is being collected, 531 ends it and anything else is buffered. In the other phases the only id of interest is 530, which opens a call. That shape is right, but the transitions inside it do not follow one set of rules, and three of the differences matter.

The first is the reopened call. In the collecting phase the present code compares the id only with 531, so a second 530 falls into the branch that buffers. Take the ids 530, 10, 530, 20, 531. The first 530 creates an empty list, and then 10, 530 and 20 are all added to it. At 531 the decoder receives 10, 530, 20. The text then holds the broken start of one call, probably the marker itself, and the whole of the next call. That is unlikely to parse, and when it does not, the state goes to NoToolCall and the good second call is gone with the bad first one.

I want a 530 in that phase to mean that the unfinished call is abandoned and a new one begins. For the same ids, 10 is discarded when the second 530 arrives, and the decoder receives just 20. The opposite reading, where the first call is closed implicitly and parsed at the second 530, is tempting, but it means handing the parser text that the model never finished. Recovering the call that is properly closed is the safer choice. I treat 530 as a control id that does not occur inside genuine argument text, which is probably how the vocabulary works, since the code already gives it that role everywhere else.

The second difference is the limit. After a completed call, a 530 is accepted only if CurrentIteration is less than MaxIterations. In the branch for tag 0 and for any unknown tag, the same 530 is accepted with no check at all. With CurrentIteration 3, MaxIterations 3 and the phase NoToolCall, a 530 starts a call today, and a successful parse then raises the count to 4. With MaxIterations 0, which reads most naturally as no calls allowed, the first call is still let through.

With one shared check both cases change. At 3 of 3 the state comes back as it was, whichever phase it is waiting in, and at 0 nothing is ever opened. The comparison stays strict, so the permitted number of completed calls is the same as it already is after a completed call. This is a visible difference for a caller that carries the count over into a fresh NoToolCall state, and it is the intended one, because a limit that depends on the phase is not much of a limit.

Once both waiting branches test the same condition and build the same new state, there is no reason to keep them apart. I let tag 2 share the body of tag 0 and the default. Leaving two copies and adding the missing condition to one of them would fix today's fault, but it would leave open the way the fault probably came about, which is two copies drifting.

A reopened call needs some care here. It does not go through the limit check, and it should not. The unfinished call has not counted as an iteration, because the count rises only on a successful parse. The replacement therefore takes over a place that was already granted. Checking again would add nothing for a call that was admitted properly, and for a state that was built by hand in the collecting phase it would leave a stray 530 with no sensible meaning.

The third difference is about ownership. Every other transition builds a new ToolCallState, but the buffering branch calls Add on the list inside the given state and returns the same object. Suppose a caller keeps the state it got after 530, whose list is empty, and then feeds 10. The returned state has 10 in its buffer, and so does the one that was kept, because they are one object. Anyone who keeps an earlier state to compare with, or to go back to, finds it changed underneath them.

I make that step copy the buffer and append to the copy. In the example, the kept state still has an empty list and the new one has 10. The cost is that collecting n ids copies on the order of n squared integers. Tool calls are usually short, and each id already costs a full model step, so I accept that. A persistent F# list would avoid the copying, but it would change the type of a field on a record that lives elsewhere and that other code probably reads, which is too much for this gain. I size the new list to the old count plus one, so each step makes a single allocation for the contents.

The completed and dropped states go on carrying the buffer of the call they came from. I considered clearing it, but a caller may look at it to see what was collected, and nothing here requires it to go. Sharing the list between the collecting state and the finished one is harmless once no step adds to a list in place. The order of the parsed calls, the increment on success and the unchanged count on failure all stay as they are.

As for structure, I give each transition its own small private method: one to open, one to buffer, one to complete and one to drop. The switch then says only which id leads to which transition, and the long constructor calls live in one place each. The ids 530 and 531 get names as private constants, since they are compared in several places. Decoding and parsing stay where they are in the closing branch, because that is the only place that needs the decoder.

The signature of accumulateToken does not change. The inference code assigns the returned state back to its own variable, and it compares the pause answer before and after the step. That works just as well when buffering returns a new object, and nothing in it relies on the old object growing. The comments that describe in-place growth and the unchecked path become false, so they have to be rewritten along with the file's opening description.

A test should pin down each rule with a decoder that records the ids it is given. For 530, 10, 530, 20, 531 it should see exactly one decode, with 20 alone. For NoToolCall at 3 of 3, and for a limit of 0, a 530 should return the very same state. At 2 of 3 it should begin collecting. A state kept from before a buffered id should still have its old buffer afterwards. A stray 531 outside a call should still do nothing, and a call that fails to parse should leave both the count and the earlier parsed calls alone.

@@ -1,8 +1,11 @@
 /*
  * Tracks tool calls inside a stream of token ids and keeps an immutable registry of tool
  * definitions for an MCP client. accumulateToken is a state machine over ToolCallState. Token 530
- * opens a call, later ids are buffered, and 531 decodes the buffer and parses it into a
- * ToolCallInfo. After a successful parse, shouldPauseForToolCall reports true. buildRegistry folds
+ * opens a call while iterations remain, later ids are buffered, and 531 decodes the buffer and
+ * parses it into a ToolCallInfo. A second 530 before the 531 abandons the unfinished call and
+ * starts over with an empty buffer. No step modifies the state it is given: it returns either a
+ * new state or, when the token changes nothing, the given one. After a successful parse,
+ * shouldPauseForToolCall reports true. buildRegistry folds
  * definitions through the AddToolStep closure into a ToolRegistry, starting from the shared empty
  * one. parseToolArguments and disconnectAsync wrap JSON argument parsing and session disposal.
  */
@@ -29,6 +32,16 @@
 public static partial class McpClient
 {
     /// <summary>
+    /// Token id that opens a tool call in the stream.
+    /// </summary>
+    private const int ToolCallOpenToken = 530;
+
+    /// <summary>
+    /// Token id that closes the tool call being collected.
+    /// </summary>
+    private const int ToolCallCloseToken = 531;
+
+    /// <summary>
     /// Check if generation should pause due to a completed tool call.
     /// </summary>
     public static bool shouldPauseForToolCall(Types.ToolCallState state)
@@ -85,20 +98,111 @@
     }
 
     /// <summary>
+    /// Check if the iteration limit still allows another tool call to be opened.
+    /// </summary>
+    private static bool canOpenToolCall(Types.ToolCallState state)
+    {
+        // The comparison is strict: with MaxIterations 3 a call may open after two completed ones
+        // but not after three, and with MaxIterations 0 no call ever opens.
+        return state.CurrentIteration < state.MaxIterations;
+    }
+
+    /// <summary>
+    /// Start collecting a tool call with an empty token buffer.
+    /// </summary>
+    /// <remarks>
+    /// Serves both a call opened from a waiting phase and one that replaces an unfinished call.
+    /// The iteration limit is not checked here; that is up to the code choosing the transition.
+    /// </remarks>
+    private static Types.ToolCallState openToolCall(Types.ToolCallState state)
+    {
+        // Each call gets a fresh token list, so ids from a previous or abandoned call are not
+        // mixed in. The iteration count stays the same until the call has been parsed.
+        return new Types.ToolCallState(
+            Types.ToolCallPhase.AccumulatingToolCall,
+            new System.Collections.Generic.List<int>(),
+            state.parsedToolCalls,
+            state.CurrentIteration,
+            state.MaxIterations);
+    }
+
+    /// <summary>
+    /// Append one token id to the tool call being collected.
+    /// </summary>
+    private static Types.ToolCallState bufferToolCallToken(Types.ToolCallState state, int tokenId)
+    {
+        // The id goes into a copy of the buffer, so a caller that still holds the given state
+        // keeps seeing the ids it had then.
+        var tokens = new System.Collections.Generic.List<int>(state.ToolCallTokens.Count + 1);
+        tokens.AddRange(state.ToolCallTokens);
+        tokens.Add(tokenId);
+
+        return new Types.ToolCallState(
+            Types.ToolCallPhase.AccumulatingToolCall,
+            tokens,
+            state.parsedToolCalls,
+            state.CurrentIteration,
+            state.MaxIterations);
+    }
+
+    /// <summary>
+    /// Finish the collected tool call with the call that was parsed from it.
+    /// </summary>
+    private static Types.ToolCallState completeToolCall(Types.ToolCallState state, Types.ToolCallInfo call)
+    {
+        // The call is appended after the earlier ones and counts as one iteration. The token
+        // buffer is carried over; sharing the list is safe because no step adds to it in place.
+        return new Types.ToolCallState(
+            Types.ToolCallPhase.ToolCallComplete,
+            state.ToolCallTokens,
+            Operators.op_Append(state.parsedToolCalls, FSharpList<Types.ToolCallInfo>.Cons(call, FSharpList<Types.ToolCallInfo>.Empty)),
+            state.CurrentIteration + 1,
+            state.MaxIterations);
+    }
+
+    /// <summary>
+    /// Give up on a closed tool call whose text could not be parsed.
+    /// </summary>
+    private static Types.ToolCallState dropToolCall(Types.ToolCallState state)
+    {
+        // The iteration count stays the same and the earlier parsed calls are kept, so a bad call
+        // does not use up one of the remaining iterations.
+        return new Types.ToolCallState(
+            Types.ToolCallPhase.NoToolCall,
+            state.ToolCallTokens,
+            state.parsedToolCalls,
+            state.CurrentIteration,
+            state.MaxIterations);
+    }
+
+    /// <summary>
     /// Accumulate a token into the tool call state.
     /// </summary>
+    /// <remarks>
+    /// The given state is never modified. A token that means something in the current phase yields
+    /// a new state, and any other token yields the given state itself.
+    /// </remarks>
     internal static Types.ToolCallState accumulateToken(Types.ToolCallState state, int tokenId, FSharpFunc<int[], string> decode, Unit unitVar)
     {
         var a = state.Phase;
 
-        // Dispatches on the phase's union tag: tag 1 buffers ids until 531, tag 2 may start a new
-        // call while iterations remain, and tag 0 or any other tag starts one on 530.
+        // Dispatches on the phase's union tag: tag 1 is a call being collected, which another 530
+        // restarts and 531 ends. Every other tag waits for a 530 and opens a call on it while
+        // iterations remain.
         switch (a.Tag)
         {
             case 1:
+                // A 530 here means the model started over without closing the call. The unfinished
+                // ids are discarded and the new call takes the place of the old one; the limit is
+                // not checked again because the abandoned call never counted as an iteration.
+                if (tokenId == ToolCallOpenToken)
+                {
+                    return openToolCall(state);
+                }
+
                 // 531 ends the buffered call: the collected ids are decoded to text and parsed as
                 // a tool call.
-                if (tokenId == 531)
+                if (tokenId == ToolCallCloseToken)
                 {
                     int[] b = state.ToolCallTokens.ToArray();
                     string c = decode.Invoke(b);
@@ -106,69 +210,32 @@
 
                     if (d != null)
                     {
-                        FSharpOption<Types.ToolCallInfo> e = d;
-                        Types.ToolCallInfo f = e.Value;
-                        // A successful parse moves to ToolCallComplete, appends the call after the
-                        // earlier ones and counts one iteration; the token buffer is kept in the
-                        // new state.
-                        return new Types.ToolCallState(
-                            Types.ToolCallPhase.ToolCallComplete,
-                            state.ToolCallTokens,
-                            Operators.op_Append(state.parsedToolCalls, FSharpList<Types.ToolCallInfo>.Cons(f, FSharpList<Types.ToolCallInfo>.Empty)),
-                            state.CurrentIteration + 1,
-                            state.MaxIterations);
+                        // A successful parse moves to ToolCallComplete, which is the phase that
+                        // shouldPauseForToolCall looks for.
+                        return completeToolCall(state, d.Value);
                     }
                     else
                     {
-                        // A failed parse drops the call: the phase becomes NoToolCall, the
-                        // iteration count stays the same and the earlier parsed calls are kept.
-                        return new Types.ToolCallState(
-                            Types.ToolCallPhase.NoToolCall,
-                            state.ToolCallTokens,
-                            state.parsedToolCalls,
-                            state.CurrentIteration,
-                            state.MaxIterations);
+                        // A failed parse goes back to NoToolCall, where the next 530 may try again.
+                        return dropToolCall(state);
                     }
                 }
                 else
                 {
-                    // The id is added to the existing list in place and the same state object is
-                    // returned, so every holder of this state sees the buffer grow.
-                    state.ToolCallTokens.Add(tokenId);
-                    return state;
+                    // Any other id belongs to the call's text and is kept for decoding.
+                    return bufferToolCallToken(state, tokenId);
                 }
 
             case 2:
-                // A new call can start only while iterations remain; with MaxIterations 3, a 530
-                // after three completed calls is ignored and the state comes back unchanged.
-                if (tokenId == 530 && state.CurrentIteration < state.MaxIterations)
-                {
-                    // Each new call gets a fresh token list, so ids from the previous call are not
-                    // mixed in.
-                    return new Types.ToolCallState(
-                        Types.ToolCallPhase.AccumulatingToolCall,
-                        new System.Collections.Generic.List<int>(),
-                        state.parsedToolCalls,
-                        state.CurrentIteration,
-                        state.MaxIterations);
-                }
-                else
-                {
-                    return state;
-                }
-
             case 0:
             default:
-                // Unlike tag 2, this path starts accumulating on 530 without checking the
-                // iteration limit.
-                if (tokenId == 530)
+                // With or without a completed call behind it, a waiting phase follows one rule: a
+                // 530 opens a call only while iterations remain. With MaxIterations 3, a 530 after
+                // three completed calls is ignored and the state comes back unchanged, as does a
+                // 531 that has no call to close.
+                if (tokenId == ToolCallOpenToken && canOpenToolCall(state))
                 {
-                    return new Types.ToolCallState(
-                        Types.ToolCallPhase.AccumulatingToolCall,
-                        new System.Collections.Generic.List<int>(),
-                        state.parsedToolCalls,
-                        state.CurrentIteration,
-                        state.MaxIterations);
+                    return openToolCall(state);
                 }
                 else
                 {
